A test battle always starts with every map player group at city level 3. Someone who wants to try a late-game build, or an uneven match such as a level 1 city against a level 5 one, has to change the source and rebuild. Let the code that opens a test battle choose the starting city level, both for all groups together and for single groups. A battle opened with only a dungeon id must start exactly as it does today. Changing the chosen levels after the battle has been opened must not affect that battle.

The start of a test battle is fixed in one respect that matters a great deal for testing. Once preloading is finished, `_onPreLoadDone` walks `player_group_list` and calls `SetCityLevel(3)` on the team of every group. The 3 is a literal inside the loop, so neither the dungeon nor whoever opens the stage has any say in it. The header comment and the comment at the top of that method both describe the same fixed number.

The only public way in is `enterBattleStage`, which takes a dungeon id and nothing else. I know of two callers, a common GUI helper and the dungeon list item, and both pass just that id. So the need is for something extra that can be handed in at this point and carried through to the loop, while a call with a single argument keeps compiling and keeps its result.

A plain optional integer for the level would be the smallest answer, but it covers only half of the need. The loop already works group by group, and a stage with two registered players invites uneven starts. With one number, a strong city against a weak one stays out of reach. Two integers, one for each side, would tie the factory to two groups, whereas the loop follows whatever groups the map lists.

I therefore settle on a small settings object, `TestBattleSetting`, nested in the stage class because it means nothing outside it. It holds one general level, which defaults to `DEFAULT_CITY_LEVEL`, and a dictionary of levels for single groups. `getCityLevel` returns the group's own level if there is one and the general level otherwise. `setGroupCityLevel` returns the object itself, so that a caller can describe an uneven match in one expression.

Take a map whose list holds groups 1 and 2. Today both teams receive `SetCityLevel(3)`, whatever the caller wants. With the new lines, a call that gives only the dungeon id ends up with a fresh setting, `getCityLevel(1)` and `getCityLevel(2)` both return 3, and the two teams get the same calls as before.

Now take the same map with `new TestBattleSetting(5).setGroupCityLevel(2, 1)`. Group 1 has no entry, so it falls back to the general level and its team gets `SetCityLevel(5)`. Group 2 has an entry and gets `SetCityLevel(1)`. Under the present code that match can't be requested at all. Setting the same group twice keeps the later value, because the method assigns through the dictionary's indexer instead of calling `Add`.

Timing needs some care. The levels are read in `_onPreLoadDone`, which, as the header says, runs only after the map and every race have been preloaded. That is some time after `enterBattleStage` has been called. If the stage kept the caller's own object, a tool that reuses one setting and adjusts it for the next battle could alter the battle that is still loading. So the constructor takes a copy, including a new dictionary, and from then on the stage reads only its own copy.

The constructor is the right place for that copy, since it is also where a missing setting turns into the default one. The new parameter is optional there as well, so a subclass that passes only the dungeon record and the time scale still compiles. After construction the field is never null, and the loop needs no special case. The battle level and time scale still go to the base constructor just as they do now.

I considered widening the setting while I am here. The comment in `_onPreLoadDone` says the manager is paused until the test UI acts, and an option to start running would be easy to imagine. But the test UI probably relies on finding a paused battle, and that would have to be checked first. The time scale already has a source in the dungeon record. City level is the value that is plainly hard-wired, so I keep to it and leave the object as a natural home for later options.

Two kinds of input deserve a decision. A level set for a group that the map does not list is simply never asked for, because the loop is driven by the map's list. That is acceptable, since one setting can then serve several dungeons, and I say so in the comment on the method. Levels themselves are passed on unchecked. The highest valid level probably depends on game data, and I would rather not invent a limit here; how `SetCityLevel` treats values out of range still has to be checked by anyone who wants to try extremes.

Group ids are typed as `long` in the setting. The opponent's constructor takes an `int` group id, which widens without a cast, so callers can use the same ids that they use for players. I expect the entries of `player_group_list` to be integers of the same sort, and they widen in the same way when handed to `getCityLevel`. The comments that state a fixed level of 3 become false, so the header and the one in `_onPreLoadDone` have to describe the chosen level, with 3 as the default.

A test should pin down the lookup first, since it needs no scene: an untouched setting gives 3 for any group, a general level of 5 gives 5, and an entry for group 2 changes group 2 alone. A second check should copy a setting, change the original's group level and confirm that the copy still gives the old value. In a running test battle, it is worth opening one dungeon with only its id and once more with uneven levels, and confirming that the cities start at the expected levels before anything is unpaused.

@@ -3,8 +3,8 @@
  * dungeon, builds the stage, registers two `WCGTestOpponent`s, then calls `enterStage`. On scene
  * load, the map and every race are preloaded, and a step counter calls `_onPreLoadDone` once all
  * of them finish. That method begins the battle, pauses it at once, sets the city level of every
- * map player group to 3, and enters the test battle UI scene. Victory, defeat and draw all queue
- * `QuitBattle`; most other hooks do nothing.
+ * map player group to the one chosen in `TestBattleSetting` (3 by default), and enters the test
+ * battle UI scene. Victory, defeat and draw all queue `QuitBattle`; most other hooks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,51 @@
 
 public class WCGGStageBattleTest : _AWCGGStageBattle {
 
-    public static WCGGStageBattleTest enterBattleStage(long _dungeonId)
+	/// <summary>
+	/// Starting conditions of a test battle. Left untouched, every player group starts at
+	/// `DEFAULT_CITY_LEVEL`.
+	/// </summary>
+	public class TestBattleSetting {
+
+		public const int DEFAULT_CITY_LEVEL = 3;
+
+		// Level of every group that has no level of its own.
+		private int m_cityLevel;
+		// Levels chosen for single groups, by group id.
+		private Dictionary<long, int> m_groupCityLevels;
+
+		public TestBattleSetting(int _cityLevel = DEFAULT_CITY_LEVEL) {
+			m_cityLevel = _cityLevel;
+			m_groupCityLevels = new Dictionary<long, int>();
+		}
+
+		/// <summary>
+		/// Independent copy: later changes to `_other` do not reach it.
+		/// </summary>
+		public TestBattleSetting(TestBattleSetting _other) {
+			m_cityLevel = _other.m_cityLevel;
+			m_groupCityLevels = new Dictionary<long, int>(_other.m_groupCityLevels);
+		}
+
+		/// <summary>
+		/// Chooses the level of one group and returns this setting, so calls can be chained. A
+		/// group that the map does not list is ignored when the battle starts.
+		/// </summary>
+		public TestBattleSetting setGroupCityLevel(long _groupId, int _cityLevel) {
+			m_groupCityLevels[_groupId] = _cityLevel;
+			return this;
+		}
+
+		public int getCityLevel(long _groupId) {
+			int _level;
+			return m_groupCityLevels.TryGetValue(_groupId, out _level) ? _level : m_cityLevel;
+		}
+	}
+
+    /// <summary>
+    /// Without a setting, the battle starts with the default one.
+    /// </summary>
+    public static WCGGStageBattleTest enterBattleStage(long _dungeonId, TestBattleSetting _setting = null)
 	{
 		// Returns null and logs an error if the dungeon id is unknown.
 		WCGDungeonRefObj _dungeonRef = WCGSingleton<WCGRefCoreMgr>.instance.dungeonMap.getRef(_dungeonId);
@@ -27,7 +71,7 @@
 		
 		// The constructor is protected, so outside a subclass the stage can only be built through
 		// this factory.
-		WCGGStageBattleTest _stage = new WCGGStageBattleTest(_dungeonRef, _dungeonRef.time_scale);
+		WCGGStageBattleTest _stage = new WCGGStageBattleTest(_dungeonRef, _dungeonRef.time_scale, _setting);
 
 		// Two players are registered: the account UID with third argument 1, and UID + 1 with
 		// third argument 2, so their uids never match.
@@ -42,12 +86,17 @@
 		return _stage;
 	}
 
+    // Never null; only this stage holds it.
+    private TestBattleSetting m_testSetting;
+
     /// <summary>
-    /// The battle level and time scale both come from the dungeon record.
+    /// The battle level and time scale both come from the dungeon record. The setting is copied,
+    /// because it is read only after preloading and the caller may change its own object by then.
     /// </summary>
-    protected WCGGStageBattleTest(WCGDungeonRefObj _dungeonRef, float _timeScale)
+    protected WCGGStageBattleTest(WCGDungeonRefObj _dungeonRef, float _timeScale, TestBattleSetting _setting = null)
         : base(_dungeonRef, 0, _dungeonRef.dungeon_battle_level, _timeScale, EWCGRoomType.TEST)
 	{
+		m_testSetting = _setting == null ? new TestBattleSetting() : new TestBattleSetting(_setting);
 
 	}
 
@@ -133,7 +182,7 @@
 	protected void _onPreLoadDone() {
 		// Same start-up order as the single stage: battle data, then units, then begin. After
 		// that, the manager is paused so nothing runs until the test UI acts, and every player
-		// group's city level is set to 3.
+		// group's city level is set to the one chosen in the test setting.
 		readyBattleData(_judgeCanSee);
 		initBattleUnit();
 		beginBattle(1000L);
@@ -142,7 +191,8 @@
         // 测试战斗初始创建
         for (int _i = 0; _i < _m_sBattleMgr.MapRef.player_group_list.Count; _i++)
         {
-            _m_sBattleMgr.GetTeam(_m_sBattleMgr.MapRef.player_group_list[_i]).SetCityLevel(3);
+            int _cityLevel = m_testSetting.getCityLevel(_m_sBattleMgr.MapRef.player_group_list[_i]);
+            _m_sBattleMgr.GetTeam(_m_sBattleMgr.MapRef.player_group_list[_i]).SetCityLevel(_cityLevel);
         }
 
         // Entering the test UI scene and registering `setStageInited` as its init delegate is what
